Simulation parameters can carry a data identifier and can be nested inside one another, but a parameter list offers no way to ask which parameters belong to a given identifier. Code that simulates a read by identifier has to walk the nesting itself. Let a list return every parameter with a given identifier, at any depth, in document order and whatever the hex letter case. Blank identifiers should match nothing.

SimParameterList is an empty class over List<SimParameter>, so all it gives is what any list gives: iteration, indexing and flat predicate searches. A SimParameter also has an Elements property that holds further parameters, and a flat search never looks into it. If a top-level parameter without an identifier holds a child whose DataIdentifier is 9FF4, a predicate search on the list for 9FF4 returns nothing, although the image does describe that identifier. Whoever needs the answer has to write the recursion and also remember that Elements can be null.

I put the lookup on SimParameterList rather than on the metadata root. The need comes from the list and its nesting, and anything that holds such a list then gets the lookup too. A plain method is also safe for XML mapping, because XmlSerializer maps public properties and fields and ignores methods, so this adds nothing to the stored form. The walk goes into a private static helper that takes IEnumerable<SimParameter>, which lets the same code handle the outer list and each nested Elements collection.

The result is a list of all matches, not just the first. Nothing in the list type makes identifiers unique, and returning only the first would hide a second parameter with the same identifier. A parent is added before its children, and siblings keep their list order, so the result follows document order. With a parent carrying 9FF4 and a child also carrying 9FF4, the caller gets both, parent first. With no match the caller gets an empty list, never null.

Two comparison details matter. Identifiers are hex text kept as strings, so 9ff4 and 9FF4 mean the same thing, and I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. I do no other normalising: a 0x prefix or surrounding spaces still count as different text. The other detail is a missing identifier. string.Equals treats two nulls as equal, so asking for null would otherwise return every parameter that has no identifier. A null or empty argument therefore gives an empty result. That fits SimCommService, which already checks DataIdentifier against both null and the empty string.

Existing callers are unaffected, since the type keeps its base class and its name, and loops such as the one over metadata.Parameters work as they do today. Tests should pin down a match at the top level, a match two levels down beneath a parent with no identifier, and a search for 9ff4 that finds 9FF4. They should also cover the order when parent and child share an identifier, and the empty result for null, for an empty string and for an unknown identifier. A round trip through the serializer before and after a search would confirm that the XML does not change.

@@ -4,6 +4,7 @@
  * can nest through Elements, which reads and writes its own XML so every child is handled as a P
  * element by one shared serializer. All values stay strings exactly as they appear in the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -48,6 +49,37 @@
 
     public class SimParameterList : List<SimParameter>
     {
+        /// <summary>
+        /// Returns every parameter that carries the data identifier, at any nesting depth and in
+        /// document order. Letter case is ignored; a null or empty identifier matches nothing.
+        /// </summary>
+        public List<SimParameter> FindByDataIdentifier(string dataIdentifier)
+        {
+            var matches = new List<SimParameter>();
+            // Without this check null would match every parameter that has no identifier.
+            if (!string.IsNullOrEmpty(dataIdentifier))
+            {
+                CollectMatches(this, dataIdentifier, matches);
+            }
+            return matches;
+        }
+
+        private static void CollectMatches(
+            IEnumerable<SimParameter> parameters, string dataIdentifier, List<SimParameter> matches)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (string.Equals(parameter.DataIdentifier, dataIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(parameter);
+                }
+                // Elements is null for a parameter that has no nested ones.
+                if (parameter.Elements != null)
+                {
+                    CollectMatches(parameter.Elements, dataIdentifier, matches);
+                }
+            }
+        }
     }
 
     public class Fields : List<SimParameter>
